The client only knows whether a given command ID is still waiting on the server. Once a command is sent, its text, repeat count and send time are lost, and nothing announces when the server completes it. Panels and the main form therefore cannot show what is still outstanding, cannot react when a command finishes, and cannot tell how long the server took. The manager should remember each outstanding command with its details, let callers see those outstanding commands, and raise a notification with the command and its elapsed time when the server completes it.

Today the manager keeps a `HashSet<ushort>` called `_PendingCommands`. `SendUserCommand` adds the ID returned by `Builder.SendProtocolNewCommand` while holding the set's lock. The `ComC` handler in the constructor removes `e.Packet` from the set, and `ClearData` empties it. `WaitingForCommand` is the only way to read the set, and it answers yes or no for one ID. That is enough for the key debounce in `GameInstance`, which passes an ID it kept and asks whether the server is still busy with it.

Everything else about a sent command is dropped at the moment of sending. The text that went out, which may already differ from what the caller passed because `OnUserCommand` handlers can rewrite `e.Command`, `e.Parameters` and `e.Repeat`, is never stored. Neither is the send time. When a comc arrives, the handler silently removes a number. Nobody learns that "apply -u sword" finished, and nobody can ask for a list of what is still outstanding. That is the gap. A status area listing outstanding commands, or a panel that waits for its own command to complete before refreshing, has nothing to work with.

I want the pending store to carry a small record per command: the ID, the exact text sent, the repeat count after the event handlers have run, and the time it was sent. The natural shape is a `Dictionary<ushort, PendingUserCommand>` that replaces the set under the same field name, so every existing `lock (_PendingCommands)` keeps its meaning. `WaitingForCommand` becomes `ContainsKey`, and it returns exactly what it returns now for every ID, so the debounce in `GameInstance` is unaffected.

I could keep the set and add a second dictionary next to it. That would mean two structures that must agree under one lock for no gain, so I replace the set. I also considered storing the record in the comc handler's closure or letting callers pass a callback to `SendUserCommand`. The send API is shared by many panels that only want an ID back, though. A manager-wide event is simpler, and it matches `OnUserCommand`, which is already how the main form and the ground panel listen to this manager. So there is a new `OnCommandCompleted` event whose arguments hold the `PendingUserCommand` and the elapsed `TimeSpan`.

In `SendUserCommand` the record is built inside the existing lock, right after `SendProtocolNewCommand` returns. The comment there explains why the send sits under the lock: a fast comc must not be processed before the ID is stored. That reasoning now covers the whole record, so the completion handler always finds the text. I compute the sent text once into a local and pass the same string to the builder and to the record, so the two cannot drift. I use the dictionary indexer rather than `Add`. If IDs ever wrap and a new command reuses an ID still present, the newest command replaces the stale entry. That matches the set's behaviour, where re-adding left the ID pending, and it does not throw.

The comc handler now looks the ID up and removes it under the lock. It returns early for IDs it does not know, which is the current outcome for a comc about a command sent before a disconnect cleared the store. It raises the event only after leaving the lock. Comc is probably handled on the network thread, and running subscriber code under `_PendingCommands` would let a slow or re-entrant subscriber block `SendUserCommand` and `WaitingForCommand`. A subscriber that sends another command from inside the event would take the same lock again. Monitor locks are re-entrant on one thread, but keeping the event outside the lock avoids the question. Subscribers should be warned that the event comes on whatever thread delivers comc, so UI code has to marshal it. I say so in the event's summary.

Elapsed time is `DateTime.UtcNow - completed.SentAt`, with `SentAt` recorded as `DateTime.UtcNow`. UTC avoids daylight-saving jumps skewing durations. The record's property comment states that the time is UTC, so a caller displaying it knows to convert.

For reading, I add a `PendingCommands` property that returns a snapshot list ordered by `SentAt`, oldest first. It copies under the lock and returns a `List` typed as `IReadOnlyList<PendingUserCommand>`, so callers can enumerate it without holding the lock or racing a comc. Returning the live dictionary would invite exactly that race. The existing `LocalCommands` and `LocalCommandDescriptions` properties already hand out ordered projections, so an ordered snapshot fits the class. Two commands sent in the same clock tick tie on `SentAt`. Their relative order is then unspecified, which is acceptable for a display list.

`ClearData` still empties the store on disconnect, and `ClearDataOnNewPlayer` stays false. I deliberately do not raise `OnCommandCompleted` for commands dropped this way, because they were not completed. A subscriber that treated a disconnect as success would be wrong. I note this in a comment on `ClearData` so nobody "fixes" it later.

An example. Suppose `SendUserCommand("apply -u sword; pickup 4")` is called while connected, no local command matches, and the builder hands out IDs 12 and 13. Under the present lines the set becomes {12, 13} and 13 is returned. When comc 12 arrives the set becomes {13}, and nothing else happens. Under the new lines the store holds 12 with Command "apply -u sword", Repeat 0, and 13 with Command "pickup 4". `PendingCommands` lists both, 12 first. Comc 12 removes it and raises `OnCommandCompleted` with Command "apply -u sword" and the time since it was sent. `WaitingForCommand(12)` is false and `WaitingForCommand(13)` is true in both versions. A comc for 99 changes nothing in either version.

If an `OnUserCommand` handler rewrites "pickup 4" to "pickup 5", the record holds "pickup 5", because it is built from `e.Command` and `e.Parameters` after the event. When parameters are empty the text is just the command name, exactly as it is sent today. The return value of `SendUserCommand` and the `Send*` helpers stay unchanged, so every panel that calls them still gets the last sent ID, or 0.

Two new public types go at the end of the namespace: `PendingUserCommand` with getter-only properties, and `UserCommandCompletedEventArgs` deriving from `EventArgs`. Both stay immutable, so a snapshot handed to the UI cannot be altered behind the manager's back. The class summary at the top also needs to say that completion is reported, not just tracked.

A test should cover several cases. Sending two commands should produce a snapshot with both texts in send order. A comc for the first should raise the event once, with the right record and a non-negative elapsed time, and leave only the second pending. A comc for an unknown ID should raise nothing. A disconnect should clear the snapshot without raising the event. A handler that rewrites parameters should be reflected in the stored text.

@@ -9,21 +9,30 @@
 {
     /// <summary>
     /// Sends user commands with ncom, runs the client's local commands instead of sending them and
-    /// tracks which sent commands the server has not yet completed (comc).
+    /// tracks which sent commands the server has not yet completed (comc), reporting each completion
+    /// with the command's text and how long the server took.
     /// </summary>
     public class UserCommandManager : DataManager
     {
         private readonly Dictionary<string, (List<Action<string, string>> Handlers, string Description)> _LocalCommands =
             new Dictionary<string, (List<Action<string, string>>, string)>();
-        private readonly HashSet<ushort> _PendingCommands = new HashSet<ushort>();
+        private readonly Dictionary<ushort, PendingUserCommand> _PendingCommands = new Dictionary<ushort, PendingUserCommand>();
 
         public UserCommandManager(SocketConnection Connection, MessageBuilder Builder, MessageHandler Handler)
             : base(Connection, Builder, Handler)
         {
             Handler.ComC += (s, e) =>
             {
+                PendingUserCommand completed;
                 lock (_PendingCommands)
+                {
+                    if (!_PendingCommands.TryGetValue(e.Packet, out completed))
+                        return;
                     _PendingCommands.Remove(e.Packet);
+                }
+
+                // Raised outside the lock, so that subscribers can send or query commands.
+                OnCommandCompleted?.Invoke(this, new UserCommandCompletedEventArgs(completed, DateTime.UtcNow - completed.SentAt));
             };
         }
 
@@ -31,6 +40,24 @@
         /// Raised for each command before it is sent; handlers may cancel it or change it.
         /// </summary>
         public event EventHandler<UserCommandEventArgs> OnUserCommand;
+
+        /// <summary>
+        /// Raised when the server completes a sent command (comc), on the thread that handles comc.
+        /// Not raised for commands dropped when the connection closes.
+        /// </summary>
+        public event EventHandler<UserCommandCompletedEventArgs> OnCommandCompleted;
+
+        /// <summary>
+        /// A snapshot of the sent commands the server has not yet completed, oldest first.
+        /// </summary>
+        public IReadOnlyList<PendingUserCommand> PendingCommands
+        {
+            get
+            {
+                lock (_PendingCommands)
+                    return _PendingCommands.Values.OrderBy(x => x.SentAt).ToList();
+            }
+        }
 
         public IEnumerable<string> LocalCommands => _LocalCommands.Keys.OrderBy(x => x);
 
@@ -42,6 +69,7 @@
 
         protected override void ClearData(bool disconnected)
         {
+            // Dropped commands were never completed, so OnCommandCompleted is not raised for them.
             lock (_PendingCommands)
                 _PendingCommands.Clear();
         }
@@ -72,7 +100,7 @@
         public bool WaitingForCommand(ushort commandID)
         {
             lock (_PendingCommands)
-                return _PendingCommands.Contains(commandID);
+                return _PendingCommands.ContainsKey(commandID);
         }
 
         public ushort SendUserCommand(string format, params object[] args)
@@ -109,11 +137,13 @@
                 if (e.Cancel || Connection.ConnectionStatus != ConnectionStatuses.Connected)
                     continue;
 
-                // Sent under the lock, so that a quick comc can't come before the ID is kept.
+                var sent = string.IsNullOrEmpty(e.Parameters) ? e.Command : e.Command + " " + e.Parameters;
+
+                // Sent under the lock, so that a quick comc can't come before the command is kept.
                 lock (_PendingCommands)
                 {
-                    commandID = Builder.SendProtocolNewCommand(string.IsNullOrEmpty(e.Parameters) ? e.Command : e.Command + " " + e.Parameters, e.Repeat);
-                    _PendingCommands.Add(commandID);
+                    commandID = Builder.SendProtocolNewCommand(sent, e.Repeat);
+                    _PendingCommands[commandID] = new PendingUserCommand(commandID, sent, e.Repeat, DateTime.UtcNow);
                 }
             }
             return commandID;
@@ -124,4 +154,48 @@
         public ushort SendApplyUnapply(string item) => SendUserCommand("apply -u " + item);
         public ushort SendPickup(uint pickupMode) => SendUserCommand("pickup " + pickupMode);
     }
+
+    /// <summary>
+    /// A command sent with ncom that the server has not yet completed.
+    /// </summary>
+    public class PendingUserCommand
+    {
+        public PendingUserCommand(ushort commandID, string command, int repeat, DateTime sentAt)
+        {
+            CommandID = commandID;
+            Command = command;
+            Repeat = repeat;
+            SentAt = sentAt;
+        }
+
+        public ushort CommandID { get; }
+
+        /// <summary>
+        /// The text as sent, after OnUserCommand handlers have changed it.
+        /// </summary>
+        public string Command { get; }
+
+        public int Repeat { get; }
+
+        /// <summary>
+        /// When the command was sent, in UTC.
+        /// </summary>
+        public DateTime SentAt { get; }
+    }
+
+    public class UserCommandCompletedEventArgs : EventArgs
+    {
+        public UserCommandCompletedEventArgs(PendingUserCommand command, TimeSpan elapsed)
+        {
+            Command = command;
+            Elapsed = elapsed;
+        }
+
+        public PendingUserCommand Command { get; }
+
+        /// <summary>
+        /// Time between sending the command and its comc.
+        /// </summary>
+        public TimeSpan Elapsed { get; }
+    }
 }
